Saving the SMS templates goes wrong when a server call fails. A failed update of a template that already exists is treated as if the template did not exist, so a second record with the same name can be added. After a failed save the form also reloads, which wipes out text the user typed but that was never stored. A failed update should simply count as a failed save, and new records should only be made for templates not yet stored. Typed text should survive a failure so the user can save again, and templates whose text has not changed need not be rewritten.

The trouble starts in SaveMsg. It calls UpdateByName and, on any false, builds a new FY_MsgModule and hands it to AddObject. A false return carries two meanings at once: there is no such template, or the template is there and the write did not go through. The present code always picks the first meaning. When the second is true and the insert goes through, the shop ends up with two records bearing the same MsgModuleName, CustID and AgentID, and SaveMsg reports a success.

The second fault is in btnSave_Click. ShowData runs after the result message whether bOK is true or false, and it fills all five boxes from the server. The && chain stops at the first failure, so the codes after it are never sent. Reloading at that point replaces the user's new wording with the old stored wording, for exactly the templates that still need saving. The user is told the save failed and at the same moment loses the text needed to try again.

Take a concrete case. Code "2" is stored as "A", the user has typed "B", and UpdateByName returns false because the write failed. Under the present lines AddObject is then called with "B"; if that returns 57, SaveMsg returns true and there are now two records named "2", one with "A" and one with "B". GetMsg takes rows[0], so whichever record comes first is what the box shows. Under the new lines the read before saving finds a row for "2", so the false from UpdateByName is returned as it is, bOK is false, and no record is added.

The cure for the first fault is to find out whether a template exists instead of inferring it from a failed write. The form already has what it needs: ShowData fetches every template of the current shop and agent, and GetMsg selects by MsgModuleName. I move the fetch into ReadMsg, which returns null when the read yields Unit.ErrString, and the selection into FindMsg. SaveMsg receives the table, updates when rows are found and inserts when none are.

I considered keeping the table from the last ShowData in a field and consulting that. It saves one request, but the form may stay open for a long time, and another workstation of the same shop could add a template meanwhile. A stale table would then lead to the very insert I want to prevent. After a partly failed save it would also be out of date for the codes that did get through. Reading again at the start of each save costs one small request and avoids both. If that read fails, dt is null, the chain ends immediately and nothing is written, which is right because we would otherwise be guessing again.

For the second fault, ShowData runs only when bOK is true. After a failure the boxes keep what was typed, including the codes that were never attempted. The messages stay as they are, and so does the order of message first and reload second. What the user loses is the old effect of seeing stored text after a partial failure, but that display came at the price of their work, and reopening the form still shows it.

Keeping the text makes a second press of Save the natural next step, so I want that press to be harmless. Suppose "1" was saved as "X" and "2" failed. On the retry the fresh read shows "1" already holding "X", and SaveMsg returns true for it without a write, then goes on to "2". Today every successful press sends all five again. Skipping equal text has another benefit: if UpdateByName reports false when a write changes nothing, which I have not established, an untouched template would otherwise be reported as a failure now that the insert no longer hides it.

Duplicates may already be stored because of the present behaviour, so the comparison cannot look only at the first row. If "3" has rows "A" and "B" and the box holds "A", checking just rows[0] would skip the write and leave "B" in place, where another form might pick it up. I therefore skip only when every row with that name already holds the text. Otherwise UpdateByName is called, and it probably brings all rows of that name into line, since besides the text it is given only the name and the two IDs. Removing surplus records is a separate matter, and I leave it alone.

A shop with no templates at all needs care. Today the save does not depend on the table, so it can insert even if the earlier read produced something odd. Now the save does depend on it. An empty answer may come back from Unit.StringToDataTable as null or as a table without columns, and Select on a missing MsgModuleName column throws. So ReadMsg turns a null table into an empty one, keeping null for a failed read, and FindMsg answers with no rows when the column is absent. The first save for a new shop then inserts all five. How StringToDataTable really treats an empty answer still has to be checked.

One window remains open. Two workstations that both read before either inserts can each add the same template. The present update-then-insert sequence has the same gap, and closing it belongs on the server, for instance with a unique key over name, shop and agent. I accept that here, because the failure I am after needs no second user at all.

The form is opened from the main window through its parameterless constructor under the key "msgtixing", and that does not change. SaveMsg is private, so its extra parameter concerns only the five calls in btnSave_Click. The comments that describe the old fallback and the unconditional reload become false, so the file's opening summary, the note on _Agent and the remarks beside the save have to say what now happens.

Tests should use a stand-in for the agent and pin down these outcomes. A stored template whose update returns false leads to no AddObject call and a failed save. A missing template leads to one AddObject call and no update. Equal text leads to neither. A read returning Unit.ErrString at save time leads to no writes. After any failure each box still holds its typed text, and after a full success the boxes are filled from the server again.

@@ -1,10 +1,10 @@
 /*
  * Edits the five SMS templates stored for the current customer and agent. On load, Save is enabled
  * only when the user has the modify right, and ShowData puts the stored MsgContent of each
- * template code into its memo box. Save checks that every box has text, then writes the codes one
- * at a time through SaveMsg. SaveMsg first tries to update the template by name and adds it as a
- * new record if that returns false. The form then reloads, so the boxes show what the server now
- * holds.
+ * template code into its memo box. Save checks that every box has text, reads the stored templates
+ * again and writes the codes one at a time through SaveMsg. SaveMsg updates a template stored with
+ * other text, adds one that is not stored yet and leaves an unchanged one alone. The form reloads
+ * only when everything was saved; after a failure the boxes keep the typed text.
  */
 using System;
 using System.Data;
@@ -22,7 +22,7 @@
     {
         private System.ComponentModel.IContainer components = null; 
         /// <summary>
-        /// The single agent used for both the reads in ShowData and the writes in SaveMsg.
+        /// The single agent used for both the reads in ReadMsg and the writes in SaveMsg.
         /// </summary>
         private FY_MsgModuleAgent _Agent = new FY_MsgModuleAgent();
         private DevExpress.XtraEditors.GroupControl gcMsg;
@@ -75,13 +75,18 @@
                         return;
                     }
                 }
+                // SaveMsg has to know which templates are stored right now. When this read fails,
+                // nothing is written and the save counts as failed.
+                DataTable dt = ReadMsg();
                 // The && chain stops at the first failure, so if code "2" fails, "1" is already
-                // saved while "3", "4" and "6" are not attempted.
-                bool bOK = SaveMsg("1", txtMsg1.Text.Trim())
-                    && SaveMsg("2", txtMsg2.Text.Trim())
-                    && SaveMsg("3", txtMsg3.Text.Trim())
-                    && SaveMsg("4", txtMsg4.Text.Trim())
-                    && SaveMsg("6", txtMsg6.Text.Trim());
+                // saved while "3", "4" and "6" are not attempted. The next save finds "1"
+                // unchanged and goes on from "2".
+                bool bOK = dt != null
+                    && SaveMsg(dt, "1", txtMsg1.Text.Trim())
+                    && SaveMsg(dt, "2", txtMsg2.Text.Trim())
+                    && SaveMsg(dt, "3", txtMsg3.Text.Trim())
+                    && SaveMsg(dt, "4", txtMsg4.Text.Trim())
+                    && SaveMsg(dt, "6", txtMsg6.Text.Trim());
                 if (bOK)
                 {
                     SystemPublic.WriteLog(this.Text, "修改", "短信模板");
@@ -91,9 +96,12 @@
                 {
                     Unit.ShowWarnMsg("保存失败!");
                 }
-                // Reloads after both success and failure, so partly saved templates show their
-                // stored text.
-                ShowData();
+                // Reloads only after a full save; after a failure the boxes keep the typed text, so
+                // the user can save again.
+                if (bOK)
+                {
+                    ShowData();
+                }
             }
             catch (Exception ex)
             {
@@ -109,17 +117,28 @@
 
         #region 方法
         /// <summary>
-        /// 读取并显示本店铺的模板
-        /// </summary>
-        private void ShowData()
+        /// 读取本店铺的模板, 读取失败时返回 null
+        /// </summary>
+        private DataTable ReadMsg()
         {
             // Same filter form as SystemSettings.ReadSetting: compressed " AND CustID = ... AND
             // AgentID = ..." for the current shop and agent.
             string strXml = NetTransport.NetTransport.Decompress(_Agent.GetObjectsByFilter(NetTransport.NetTransport.Compress(" AND CustID = " + SystemPublic.CustomerID.ToString() + " AND AgentID = " + SystemPublic.AgentID.ToString())));
+            if (strXml == Unit.ErrString)
+                return null;
+            // null is kept for a failed read; a shop without templates gets an empty table.
+            return Unit.StringToDataTable(strXml) ?? new DataTable();
+        }
+
+        /// <summary>
+        /// 读取并显示本店铺的模板
+        /// </summary>
+        private void ShowData()
+        {
+            DataTable dt = ReadMsg();
             // On a failed read the boxes keep whatever text they had.
-            if (strXml == Unit.ErrString)
+            if (dt == null)
                 return;
-            DataTable dt = Unit.StringToDataTable(strXml);
             txtMsg1.Text = GetMsg(dt, "1");
             txtMsg2.Text = GetMsg(dt, "2");
             txtMsg3.Text = GetMsg(dt, "3");
@@ -133,22 +152,43 @@
         /// </summary>
         private string GetMsg(DataTable dt, string strName)
         {
-            DataRow[] rows = dt.Select("MsgModuleName = '" + strName + "'");
+            DataRow[] rows = FindMsg(dt, strName);
             return rows.Length > 0 ? rows[0]["MsgContent"].ToString() : "";
         }
 
         /// <summary>
-        /// 保存一个模板: 已有则修改, 没有则新增
-        /// </summary>
-        private bool SaveMsg(string strName, string strContent)
+        /// Returns all rows whose MsgModuleName equals strName. A table without that column holds
+        /// no templates, so it gives no rows.
+        /// </summary>
+        private DataRow[] FindMsg(DataTable dt, string strName)
+        {
+            if (!dt.Columns.Contains("MsgModuleName"))
+                return new DataRow[0];
+            return dt.Select("MsgModuleName = '" + strName + "'");
+        }
+
+        /// <summary>
+        /// 保存一个模板: dt 为保存前读取的模板, 已有则修改, 没有则新增, 内容未变则不写
+        /// </summary>
+        private bool SaveMsg(DataTable dt, string strName, string strContent)
         {
             string strCustID = SystemPublic.CustomerID.ToString();
             string strAgentID = SystemPublic.AgentID.ToString();
-            // Any false from UpdateByName is taken to mean no template exists with that name, and
-            // an insert is tried instead.
-            if (_Agent.UpdateByName(strName, strContent, strCustID, strAgentID))
-            {
-                return true;
+            DataRow[] rows = FindMsg(dt, strName);
+            if (rows.Length > 0)
+            {
+                // The write is skipped only when every row of this name already holds the text.
+                bool bSame = true;
+                foreach (DataRow row in rows)
+                {
+                    if (row["MsgContent"].ToString() != strContent)
+                    {
+                        bSame = false;
+                    }
+                }
+                // The template exists, so a false from UpdateByName is a failed save and must not
+                // lead to a second record.
+                return bSame || _Agent.UpdateByName(strName, strContent, strCustID, strAgentID);
             }
             // The new record carries both IDs as strings; AddObject's reply goes through
             // Unit.NullToInt, and only a value above zero counts as success.
